The calculator's function set covers roots, the three basic trigonometric functions, cotan, fac, rounding and ceil/floor/abs. It has no exponential, no logarithms and no inverse trigonometric functions. Typing ln(5) or arcsin(0.5) today only gives "Unbekannte Funktion". Wurzel and sqrt of a negative number silently produce NaN instead of an explanation. Please add exp, ln, log (base 10), arcsin, arccos and arctan. An argument outside a function's domain, or an exp result too large to represent, should be rejected with a readable message in the same way as the factorial overflow, not turned into NaN or infinity.

Commit looks at the sequence on top of the stack and reads the function name, including its opening parenthesis, from index 0. It compares that name against a fixed chain of names, changes the float argument at index 1 in place, pops the sequence and pushes the argument back as the result. Any name that is not in the chain ends in the final else. There the global CalcElem gets the text "Unbekannte Funktion; " followed by the name and "...)", and the match is rejected. Names like "ln(" or "arcsin(" therefore already reach this action and are turned away with that message. The grammar probably accepts any name followed by a parenthesis and leaves the decision to this class. So adding a function mostly means adding a branch here.

The second weakness is in the root branches. The comment on Wurzel says plainly that both Wurzel and sqrt call Math.Sqrt, which gives NaN for a negative argument. That NaN is written into mValue and pushed as a normal result. The user gets a meaningless value with no hint about the cause. The file already has a way to explain a refusal: the factorial branch stores "Überlauf bei Berechnung der Fakultät" in the global CalcElem and returns false. I want the domain errors of the new functions and of the roots to use that same path.

That path currently takes three lines each time: cast mS.getGlobal() to CalcElem, call setErrMsg, return false. It appears twice today, and with the new checks it would appear nine times. I will add a small private Reject(string msg) to the class. It does exactly those three steps, so each check becomes one line of the form "return Reject(...)". The fac overflow and the unknown-name case switch to it too. Their message texts and their false return stay exactly as they are, so nothing changes for them except that the stanza is shared. Reject uses mS, which belongs to the instance, so it is an instance method and not a static one.

For the new functions I considered folding all single-argument branches into one table-driven branch with a switch. That would shorten the file, but it would rewrite every existing branch just to add six new ones. It would also blur the special cases: Runden reads index 3, Quadrat doubles mPrec, fac checks mPrec and overflow. I will keep the existing pattern and add exp, ln, log, arcsin, arccos and arctan as branches of the same shape, placed after abs and before the final else. Anyone reading the chain then sees each function with its own guard, just like cotan and fac.

Each new branch first checks that index 1 holds a float and returns false without a message otherwise, as every other branch does. Then it checks the domain and calls Reject with a message if the argument is not valid. Otherwise it writes the result into mValue and does the pop and push. The messages follow the existing "Unbekannte Funktion" style by appending the name and "...)". For ln(0) the text reads "Logarithmus nur für positive Zahlen; ln(...)". For arccos(2) it reads "Argument außerhalb von -1 bis 1; arccos(...)".

For ln and log the condition is mValue <= 0. Math.Log and Math.Log10 give NaN below zero and negative infinity at exactly zero, and neither is a useful result. For arcsin and arccos the condition is mValue < -1 || mValue > 1. The bounds themselves are accepted because Math.Asin(1) is π/2 and Math.Acos(-1) is π. arctan is defined everywhere and needs no guard. The inverse functions return radians, which matches the comment that sin, cos and tan take their argument in radians.

exp has no domain restriction, but the result overflows. Math.Exp(709) is about 8.2e307 and still fits in a double. Math.Exp(710) exceeds the double maximum of about 1.8e308 and comes back as positive infinity. I compute the result into a local first and check it with Double.IsPositiveInfinity. If it is infinite, Reject stores "Überlauf bei Berechnung von exp" and the argument is left unchanged. This mirrors the fac branch, where the overflow is detected before mValue is touched. Large negative arguments simply underflow to 0, which is a correct limit and needs no special case.

For the roots I add one check before the Math.Sqrt call in both Wurzel and sqrt. If mValue < 0, the branch returns Reject with "Wurzel aus negativer Zahl; " plus the name. The existing comment about NaN stays, because it explains why the check exists, and I extend it to say what happens now. Zero passes, since the comparison is strict, and Wurzel(0) still gives 0. A NaN argument fails the comparison and still reaches Math.Sqrt as before. The check only targets the real negative case.

Here is what concrete inputs do now and after the change. Wurzel(-4) today writes NaN into the argument, pops the sequence and pushes that NaN. It returns true. After the change it returns false with the message "Wurzel aus negativer Zahl; Wurzel(...)" in the global CalcElem, the argument keeps -4 and the stack is untouched. ln(5) today is rejected with "Unbekannte Funktion; ln(...)". After the change it pushes about 1.6094. exp(710) today is unknown. Afterwards it is rejected with the exp overflow message instead of pushing infinity.

The new branches leave mPrec alone, as sin, cos and the other functions already do. The comment in the Quadrat branch says that all functions apart from Runden leave mPrec unchanged, so it remains true and needs no change. Whatever mPrec means for display probably applies to ln(10) the same way it applies to sin(1) today. fac(ln(1)) is an odd but valid consequence: ln(1) is 0 and its precision is inherited from an integer argument, so fac accepts it.

cotan keeps its existing silent rejection when tan is within Double.Epsilon of zero. The task asks for messages on the new domain checks and on the roots, and I do not want to change the established behaviour of other functions along the way. Runden, Quadrat, the trigonometric functions, ceil, floor and abs are unchanged.

The file header describes the contract. It currently says that an unknown name or a factorial overflow stores a message. That becomes incomplete, so I extend the sentence to include the exp overflow and domain errors of Wurzel, sqrt, ln, log, arcsin and arccos. The rest of the header stays accurate: names are still matched by exact comparison and the argument is still changed in place.

A test should pin the boundaries exactly. exp(709) must succeed and exp(710) must be rejected with the overflow text. ln(0) and log(-1) must be rejected, while ln(1) gives 0 and log(1000) gives 3. arcsin(1) must give π/2, and arcsin(1.0000001) must be rejected with the range message. Wurzel(0) and sqrt(0) must still succeed, and Wurzel(-0.01) and sqrt(-4) must be rejected. The tests should also confirm three more things. On every rejection the stack still holds the sequence and the argument keeps its value. fac(21) still produces "Überlauf bei Berechnung der Fakultät". An unknown name such as "foo(" still produces "Unbekannte Funktion; foo(...)".

The new code needs nothing outside what the file already uses: Math.Exp, Math.Log, Math.Log10, Math.Asin, Math.Acos, Math.Atan and Double.IsPositiveInfinity all come from System, which is already imported. CalcElem, setErrMsg and getGlobal are used exactly as before, only through the new helper.

@@ -3,7 +3,8 @@
  * the function name including the opening parenthesis, then the float argument, and for Runden an
  * int digit count at index 3. The name is matched by exact comparison, the argument FloatElem is
  * changed in place, and the sequence is popped and replaced by that argument. Returning false
- * rejects the match; an unknown name or a factorial overflow also stores a message in the global
+ * rejects the match; an unknown name, a factorial or exp overflow, or an argument outside the
+ * domain of Wurzel, sqrt, ln, log, arcsin or arccos also stores a message in the global
  * CalcElem.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     class FunctionAction : LAction
     {
+        // Stores msg in the global CalcElem and rejects the match; the stack and the argument
+        // stay as they are.
+        private bool Reject(string msg)
+        {
+            CalcElem c = (CalcElem)mS.getGlobal();
+            c.setErrMsg(msg);
+            return false;
+        }
+
         public override bool Commit(LParserIO i)
         {
             // Aktion:
@@ -63,7 +73,9 @@
                     LStackElem farg = seqElem.get(1);
                     if (!farg.isA("float")) return false;
                     FloatElem resFloat = (FloatElem)farg;
-                    // Wurzel and sqrt both use Math.Sqrt, which gives NaN for a negative argument.
+                    // Wurzel and sqrt both use Math.Sqrt, which gives NaN for a negative argument,
+                    // so such an argument is rejected with a message and left unchanged.
+                    if (resFloat.mValue < 0) return Reject("Wurzel aus negativer Zahl; "+fname+"...)");
                     resFloat.mValue = Math.Sqrt(resFloat.mValue);
                     mS.pop();
                     mS.push(resFloat);
@@ -73,6 +85,7 @@
                     LStackElem farg = seqElem.get(1);
                     if (!farg.isA("float")) return false;
                     FloatElem resFloat = (FloatElem)farg;
+                    if (resFloat.mValue < 0) return Reject("Wurzel aus negativer Zahl; "+fname+"...)");
                     resFloat.mValue = Math.Sqrt(resFloat.mValue);
                     mS.pop();
                     mS.push(resFloat);
@@ -137,11 +150,7 @@
                         // stays within long. Input 20 yields 20!, but 21 is rejected at the step
                         // k=3.
                         long m = long.MaxValue / k;
-                        if (r >= m) {
-                            CalcElem c = (CalcElem)mS.getGlobal();
-                            c.setErrMsg("Überlauf bei Berechnung der Fakultät");
-                            return false;
-                        }
+                        if (r >= m) return Reject("Überlauf bei Berechnung der Fakultät");
                         r = r * k;
                     }
                     // The factorial is stored as a double, and the precision stays 0.
@@ -176,11 +185,75 @@
                     mS.pop();
                     mS.push(resFloat);
 
+                //---- exp(x)
+                } else if (fname.CompareTo("exp(") == 0) { 
+                    LStackElem farg = seqElem.get(1);
+                    if (!farg.isA("float")) return false;
+                    FloatElem resFloat = (FloatElem)farg;
+                    // Math.Exp gives positive infinity once the result leaves the double range,
+                    // for example for x=710; the argument is then left unchanged.
+                    double res = Math.Exp(resFloat.mValue);
+                    if (Double.IsPositiveInfinity(res)) return Reject("Überlauf bei Berechnung von exp");
+                    resFloat.mValue = res;
+                    mS.pop();
+                    mS.push(resFloat);
+
+                //---- ln(x)
+                } else if (fname.CompareTo("ln(") == 0) { 
+                    LStackElem farg = seqElem.get(1);
+                    if (!farg.isA("float")) return false;
+                    FloatElem resFloat = (FloatElem)farg;
+                    // Math.Log and Math.Log10 give NaN below zero and negative infinity at zero,
+                    // so only arguments above zero are accepted.
+                    if (resFloat.mValue <= 0) return Reject("Logarithmus nur für positive Zahlen; "+fname+"...)");
+                    resFloat.mValue = Math.Log(resFloat.mValue);
+                    mS.pop();
+                    mS.push(resFloat);
+
+                //---- log(x); Basis 10
+                } else if (fname.CompareTo("log(") == 0) { 
+                    LStackElem farg = seqElem.get(1);
+                    if (!farg.isA("float")) return false;
+                    FloatElem resFloat = (FloatElem)farg;
+                    if (resFloat.mValue <= 0) return Reject("Logarithmus nur für positive Zahlen; "+fname+"...)");
+                    resFloat.mValue = Math.Log10(resFloat.mValue);
+                    mS.pop();
+                    mS.push(resFloat);
+
+                //---- arcsin(x)
+                } else if (fname.CompareTo("arcsin(") == 0) { 
+                    LStackElem farg = seqElem.get(1);
+                    if (!farg.isA("float")) return false;
+                    FloatElem resFloat = (FloatElem)farg;
+                    // Math.Asin and Math.Acos give NaN outside -1 to 1; the bounds themselves are
+                    // accepted. The result is in radians, like the argument of sin, cos and tan.
+                    if (resFloat.mValue < -1 || resFloat.mValue > 1) return Reject("Argument außerhalb von -1 bis 1; "+fname+"...)");
+                    resFloat.mValue = Math.Asin(resFloat.mValue);
+                    mS.pop();
+                    mS.push(resFloat);
+
+                //---- arccos(x)
+                } else if (fname.CompareTo("arccos(") == 0) { 
+                    LStackElem farg = seqElem.get(1);
+                    if (!farg.isA("float")) return false;
+                    FloatElem resFloat = (FloatElem)farg;
+                    if (resFloat.mValue < -1 || resFloat.mValue > 1) return Reject("Argument außerhalb von -1 bis 1; "+fname+"...)");
+                    resFloat.mValue = Math.Acos(resFloat.mValue);
+                    mS.pop();
+                    mS.push(resFloat);
+
+                //---- arctan(x)
+                } else if (fname.CompareTo("arctan(") == 0) { 
+                    LStackElem farg = seqElem.get(1);
+                    if (!farg.isA("float")) return false;
+                    FloatElem resFloat = (FloatElem)farg;
+                    resFloat.mValue = Math.Atan(resFloat.mValue);
+                    mS.pop();
+                    mS.push(resFloat);
+
                 } else {
-                    CalcElem c = (CalcElem)mS.getGlobal();
                     // The message shows the name with its parenthesis, followed by "...)".
-                    c.setErrMsg("Unbekannte Funktion; "+fname+"...)");
-                    return false;
+                    return Reject("Unbekannte Funktion; "+fname+"...)");
                 }
             }
             return true;
